When a report import fails inside the importer by throwing, rather than by returning a status, nothing catches the exception on the import thread. Under the default runtime policy that ends the whole application. Before it does, the import mask stays over the screen and the user sees no message.

The same thing happens if the import thread cannot be created or started: the mask stays up for good and the error is only logged.

Every way an import can fail should end the same way a reported failure does today. The mask comes down, the bar is cleared, the user gets the import-failed message, and the cause is logged with enough detail to trace it.

Today doImportList shows ImportMask on the UI thread and starts a worker. The worker attaches didProcessData to the static TestType event and calls TestType.importReportByString. It branches on the returned string. On every branch it then hides the mask, zeroes ImageTransmissionBar and detaches the handler. That cleanup only happens if importReportByString returns. The worker body has no try at all, so anything the importer throws propagates out of the thread delegate.

An unhandled exception on a worker thread is not contained by the dispatcher. Under the default policy the process is torn down. Three things follow. The user loses the application instead of seeing resImportFailed. The cleanup Invoke that hides the mask never runs. The static didProcessImportData subscription is never removed.

The catches around mImportThread.Start are misleading. The comment says they cover only creating and starting the thread. They log Exp.Message and do nothing else, so if Start fails the mask that was just made visible is never hidden. The ThreadAbortException catch there can never fire on the UI thread in this path, so it adds nothing.

There is also a smaller fragility in how the file name reaches the worker. The dialog lives in a using block that ends as soon as doImportList returns, which is right after Start. The worker reads objOpenDialog.FileName later, from another thread, on an object that has probably already been disposed. That it still works today rests on the dialog keeping the name after disposal. I will read the name once on the UI thread into a local before the thread is built, and have the worker use that local.

For the worker, I want a thrown import to become just another failure status. That way it flows through the existing else branch, the existing mask cleanup and the existing handler removal, with nothing duplicated. I will wrap only the importReportByString call. Its exception is logged with ToString so the stack trace is kept, and sImportResult is set to "EXCEPTION". That value matches neither "SUCCEED" nor "FORMAT_NO_SUPPORT", so it lands on the generic failure message as intended.

I considered wrapping the whole worker in try/finally so the cleanup always runs. I am not doing that. Unload and dispatcher shutdown abort this thread, and a finally that calls Dispatcher.Invoke during shutdown could block on a dispatcher that is going away. The narrow wrap keeps the abort path exactly as it is.

A catch of Exception would also catch ThreadAbortException. The runtime would re-raise it at the end of the catch, but only after the abort had been logged as an import failure and the result assigned. An explicit catch of ThreadAbortException that rethrows goes before the general catch, so an abort is neither logged nor treated as a failure.

In the else branch I will log the status string before showing the message. The user-facing text stays resImportFailed with resErrorDialogTitle. A failure returned as an unexpected status is now traceable, and the thrown case leaves two log lines: the exception, then the "EXCEPTION" status. That repetition is acceptable.

For the start-up failure, the catch around Start collapses to a single catch of Exception. It logs the full ToString, hides ImportMask and zeroes the bar, matching what the worker would have done. It then shows resImportFailed with the same title, button and icon the worker uses. I leave mImportThread alone in that catch. If the constructor threw, the field still holds whatever it held before, and clearing it could drop a reference that unload relies on to abort a thread. If Start threw, the unstarted thread is harmless to abort later. The method summary and the comment beside Start both describe the old coverage, so both get reworded. Nothing visible to other screens changes. doCheckFileExists keeps its signature and behaviour, so the detail window's call to it still works.

Take an example where importReportByString throws an IOException because the chosen file is locked. Currently the worker dies with that exception, the mask stays, didProcessData stays attached, and the process is probably terminated. With the change, the exception text and stack go to Logger.e. The else branch logs "import failed : result = EXCEPTION" and shows resImportFailed. The mask is hidden, the bar returns to 0 and the handler is detached. If the importer instead returns "FORMAT_NO_SUPPORT", behaviour is identical before and after: the format error box is shown, no buttons are rechecked, and the mask comes down.

A test should pin down three cases. First, a throwing importer leaves the mask hidden, the bar at 0 and the failure message shown. Second, an importer returning "SUCCEED" still refreshes the report buttons. Third, aborting the worker mid-import through unload produces no "import failed" log entry.

@@ -453,7 +453,9 @@
         /// Lets the user pick a file, then imports it on a new thread while ImportMask covers the
         /// screen. The mask is shown on the UI thread before the thread starts. The worker hides it
         /// after success, unsupported format or failure alike, but not if the thread is aborted
-        /// before reaching that step.
+        /// before reaching that step. An exception thrown by the import counts as a failure. If the
+        /// thread cannot be created or started, the mask is hidden again at once and the failure
+        /// message is shown.
         /// </summary>
         private void doImportList(object sender, RoutedEventArgs e)
         {
@@ -466,6 +468,10 @@
                 if (objOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ImportMask.Visibility = Visibility.Visible;
+
+                    // The file name is read here, on the UI thread, because the dialog is disposed
+                    // as soon as this method returns while the worker is still running.
+                    string sImportFile = objOpenDialog.FileName;
                     try
                     {
                         // IsBackground is not set, so this is a foreground thread that keeps the
@@ -481,8 +487,24 @@
 
                             // Blocks this worker for the whole import and returns a status string.
                             // SUCCEED and FORMAT_NO_SUPPORT get their own branches, and any other
-                            // value is treated as failure.
-                            string sImportResult = TestType.importReportByString(objOpenDialog.FileName);
+                            // value is treated as failure. An exception thrown by the import is
+                            // logged and handled as a failure too, so it cannot escape this worker,
+                            // which would end the process and leave the mask up. An abort is let
+                            // through unchanged.
+                            string sImportResult;
+                            try
+                            {
+                                sImportResult = TestType.importReportByString(sImportFile);
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                throw;
+                            }
+                            catch (Exception Exp)
+                            {
+                                Logger.e("import failed : reason = {0}", Exp.ToString());
+                                sImportResult = "EXCEPTION";
+                            }
 
 
 
@@ -553,6 +575,9 @@
                             }
                             else//失敗
                             {
+                                // The status is logged before the generic message, so a failure
+                                // can be traced without changing what the user is shown.
+                                Logger.e("import failed : result = {0}", sImportResult);
 
                                 //開啟警報視窗
                                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
@@ -585,19 +610,19 @@
 
 
 
-                        // Start returns at once. The catches around it cover only creating and
-                        // starting the thread, not exceptions thrown inside the worker.
+                        // Start returns at once. The catch below covers only creating and
+                        // starting the thread; exceptions inside the worker are handled there.
                         mImportThread.Start();
-                    }
-                    catch (ThreadAbortException Exp)
-                    {
-                        //攔截ThreadAbortException例外錯誤
-                        Logger.e(Exp.Message);
                     }
                     catch (Exception Exp)
                     {
-                        //攔截ThreadAbortException例外錯誤
-                        Logger.e(Exp.Message);
+                        // The worker never ran, so nothing else will hide the mask. It is hidden
+                        // here and the user is told the import failed, instead of the screen
+                        // staying covered with no message.
+                        Logger.e("import failed : reason = {0}", Exp.ToString());
+                        ImportMask.Visibility = Visibility.Hidden;
+                        ImageTransmissionBar.Value = 0;
+                        System.Windows.MessageBox.Show(Translator.getCurrentValue("resImportFailed"), Translator.getCurrentValue("resErrorDialogTitle"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     }
 
                 }
